In the product list rows, the stock label is drawn over the right end of the product name. A long name disappears behind the coloured stock text and cannot be read in full there. The name and the stock label should each have room of their own, with the stock still just left of the price and the price keeping its fixed width.

The row grid has two columns, a star column for the name and an 80-unit one for the price. The stock label is added without any column, so it falls into column 0, the name's column, aligned to its right end. The grid does not treat that as a conflict: it gives both labels the same cell and lets them overlap. Short names get away with it, but once a name reaches the right end of the cell, its last characters share space with the stock text. Because the stock label also binds a background colour from StockLevel, it probably hides those characters instead of merely crowding them.

The cure is a column that belongs to the stock label, sized Auto, between the star column and the price column. Reserving a fixed right margin on the name would need a guess at how wide the stock text gets, and would be wrong whenever TopLeft is longer or shorter than the guess. Nesting a second grid inside column 0 would work too, but it adds another layout pass to every row of a list for nothing a third column cannot do. With Auto, the star column simply takes whatever the stock and price leave over.

Take a row 320 units wide, the platform's default column spacing of 6, and a stock label measuring 34 units. At present column 0 is 320 - 80 - 6 = 234 units, the name may use all of it, and the stock label sits on units 200 to 234 of the same cell. With three columns the name gets 320 - 80 - 34 - 12 = 194 units, the stock label occupies 200 to 234, and the price starts at 240. So the stock and price stay where they are in that row, and only the name gives way.

The price label has to move from column 1 to column 2, otherwise it would land in the Auto column on top of the stock, and the 80-unit column would stand empty. The bindings and converters need no change. A long name now runs out of width sooner, and since the row requests a height of 40, it is worth checking on a device how a very long name looks. A row with an empty TopLeft still loses the extra column gap and whatever minimum width the label has, which is a small cost. An unusually long stock text would squeeze the name, though these values are probably short.

A test should build the cell, lay it out with a long name and a non-empty stock text, and assert that the bounds of the two labels do not intersect. It should also pin the name, stock and price to columns 0, 1 and 2, and the price column to 80 units. The descriptive comments that speak of a second price column and a shared cell must be brought in line, since both become false.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the cell for each row of the page's product list. Each row is a 40-unit grid with
- * the product name in a stretching first column and the unit price in a fixed 80-unit second
- * column. A stock label's text colour and background come from converters that FindResource looks
- * up by key, checking page resources before application ones.
+ * three columns: the product name in a stretching first column, the stock label in a second column
+ * as wide as its content, and the unit price in a fixed 80-unit third column. A stock label's text
+ * colour and background come from converters that FindResource looks up by key, checking page
+ * resources before application ones.
  */
 using Xamarin.Forms;
 
@@ -20,7 +21,9 @@
 				Padding = new Thickness(0, 0, 0, 0),
 				HeightRequest = 40
 			};
+			// The name takes whatever width the stock label and the price leave over.
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
 
 			var nameLabel = new Label
@@ -46,8 +49,9 @@
 			// no converter.
 			stockLabel.SetBinding(Label.TextColorProperty, new Binding("ForeColor", converter: (IValueConverter)FindResource("StringToForeColorConverter")));
 			stockLabel.SetBinding(VisualElement.BackgroundColorProperty, new Binding("StockLevel", converter: (IValueConverter)FindResource("StockLevelToColorConverter")));
-			// No column is set, so this label shares column 0 with the name, aligned to that
-			// column's right end.
+			// The stock label has a column of its own, between the name and the price, so that its
+			// text and coloured background never cover the end of a long name.
+			Grid.SetColumn(stockLabel, 1);
 			grid.Children.Add(stockLabel);
 
 			var priceLabel = new Label
@@ -60,7 +64,7 @@
 			// Positive prices get a sign and two decimals (12.5 shows "+12.50"), negatives show as
 			// "-0.00", and zero matches the "#" section, which prints nothing.
 			priceLabel.SetBinding(Label.TextProperty, new Binding("UnitPrice", stringFormat: "{0:+0.00;-0.00;#}"));
-			Grid.SetColumn(priceLabel, 1);
+			Grid.SetColumn(priceLabel, 2);
 			grid.Children.Add(priceLabel);
 
 			var cell = new ViewCell
